In the interface-service tree, companies, link types and links appear in the order in which the import links happen to arrive, so a user with many links has to read the whole tree to find one. The companies, the link types under each company and the links under each type should each be listed alphabetically by the text shown, ignoring case and following the user's culture. Entries with no visible text should come after the named ones, and entries with the same text should keep their arrival order. Grouping, check boxes and saved selections must work as they do today.

The tree is built one import link at a time, and each new node goes to the end of its parent collection through `Nodes.Add`. This happens in three places: the company node at the top level, the link type node under its company, and the link node under its type. The visible order is therefore the order of first arrival. A company whose first link comes late ends up at the bottom, whatever its name is.

The rows may already arrive in some useful order, which I would have to check in the factory that returns them. That cannot solve the problem for link types, though. Their node text is `linkType.GetTrad()`, the translated name, and it only exists once the node is created. A row order based on stored values has no reason to match the translated text, and the right order can change with the user's language.

For that reason I don't want to sort the rows before the nodes are built. Sorting the finished tree recursively is also unattractive, because it would reach everything below a link node, where the order probably carries meaning of its own. Placing each node correctly as it enters its collection limits the ordering to exactly the three levels that need it. All three nodes already have their text when they are added, so the position can be determined at that moment.

The three `Add` calls become calls to one helper, `InsertNodeSorted`. It walks the siblings while their text sorts before or equal to the new text, then inserts the node at the index it has reached. If no sibling sorts after the new node, the index equals `nodes.Count` and the node goes to the end, as it does now. The walk is linear for each insertion, which is acceptable for a list that a person is expected to browse.

Take companies that arrive as "Nord", "Atelier" and one with an empty name. Today the tree shows them in that order. With the helper, "Nord" goes in at index 0. "Atelier" then stops at index 0, because "Nord" sorts after it. The empty name passes both and lands at index 2, so the result is "Atelier", "Nord", empty. If the empty name arrives first, the next named company still stops in front of it, so the final order does not depend on arrival.

Blank texts need a rule of their own, because `string.Compare` puts an empty string before everything else and an unnamed group would then head the list. `CompareNodeTexts` settles that case first and leaves every other pair to `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`. Links arriving as "beta", "Alpha", "Beta" keep that order today and become "Alpha", "beta", "Beta". The last two compare as equal, and since the loop also passes equal texts, the earlier one stays first. This is plain text ordering, so "Link 10" still comes before "Link 2". I accept that, because numeric ordering would be a separate request.

The names, tags and drag settings of the nodes are not touched, and each node stays under the same parent. Saved ids are probably matched to nodes by name rather than by position, so moving siblings should not affect them, but I would confirm that no handler relies on a sibling index at these three levels. The load method that runs when a service configuration is opened, and the save method that goes with it, keep their signatures, so their callers need no change. The comment on the link type node should now say that its translated text also decides its position, and the summary at the top should mention the sorting.

A test should feed links in a shuffled order and check the sequence of texts at each of the three levels. It should include a blank company name arriving first and again arriving last, two links whose names differ only in case, and a second company, to show that link types are sorted separately within each company. It is also worth loading saved parameters over a shuffled set and checking that the same links end up checked.

@@ -1,6 +1,7 @@
 /*
  * Fills the interface-service tree with one checkable node per import link, grouped by company and
- * then by link type, and moves saved service parameters between the form and the current
+ * then by link type, each of these levels sorted by its displayed text, and moves saved service
+ * parameters between the form and the current
  * serviceParams object. The tree is rebuilt first, and only then are the saved link ids,
  * send-to-production ids and auto-nesting options laid onto it. Save copies the three collections
  * back by reference, so the lists the tree edits are the ones stored. The CNC and standard pairs
@@ -186,7 +187,8 @@
                 TagString = linkRow.LNK_ID.ToString(),
                 DragDropEnabled = false
             };
-            node1.Nodes.Add(node2);
+            // Links are listed by name under their type, whatever order the rows arrive in.
+            InsertNodeSorted(node1.Nodes, node2);
             // Only FabJobProductionImport links get the send-to-production cell and the nesting
             // subtree; other link types end here as plain checkable nodes.
             if (linkType != LinkType.FabJobProductionImport)
@@ -299,7 +301,8 @@
                     Name = str1,
                     DragDropEnabled = false
                 };
-                base.Form.advInterfaceServiceTree.Nodes.Add(node);
+                // Companies are listed by name at the top level.
+                InsertNodeSorted(base.Form.advInterfaceServiceTree.Nodes, node);
             }
             return node;
         }
@@ -317,16 +320,41 @@
             }
             else
             {
-                // The node text is the translated link type, and its name holds the numeric enum
-                // value.
+                // The node text is the translated link type, which also decides its place among
+                // the types of the company; its name holds the numeric enum value.
                 node1 = new Node(linkType.GetTrad())
                 {
                     Name = str,
                     DragDropEnabled = false
                 };
-                node.Nodes.Add(node1);
+                InsertNodeSorted(node.Nodes, node1);
             }
             return node1;
+        }
+
+        private static void InsertNodeSorted(NodeCollection nodes, Node newNode)
+        {
+            int index = 0;
+            // Stops at the first sibling that sorts after the new node. Siblings with an equal
+            // text are passed, so nodes with the same text keep the order they arrived in.
+            while (index < nodes.Count && CompareNodeTexts(nodes[index].Text, newNode.Text) <= 0)
+            {
+                index++;
+            }
+            nodes.Insert(index, newNode);
+        }
+
+        private static int CompareNodeTexts(string text, string otherText)
+        {
+            bool isBlank = string.IsNullOrWhiteSpace(text);
+            bool isOtherBlank = string.IsNullOrWhiteSpace(otherText);
+            // A blank text sorts after every named one; string.Compare alone would put an empty
+            // text first.
+            if (isBlank != isOtherBlank)
+            {
+                return isBlank ? 1 : -1;
+            }
+            return string.Compare(text, otherText, StringComparison.CurrentCultureIgnoreCase);
         }
 
         private void SaveInterfaceServiceParams()
